Turning image verification off only tidies up the docked panel. When verification runs with pop-ups, every window already on screen stays there after the operator disables the feature, still showing cardholder details, and has to be closed by hand. With no limit on the number of windows, that can be a lot of them.

Disabling image verification should also close all open pop-ups, whatever the window limit, and free their places under that limit. A pop-up that is closed before it has appeared must not be shown afterwards. Docked behaviour and later events should work as they do now.

The disable handler does two things today: it clears ImageVerificationSource and calls CloseImageVerificationLayout. Its own comment says it does this regardless of the ShowInPopUp setting, which reads as if it covers both modes, but both steps concern the docked panel. Nothing in it touches a pop-up window, so an operator who works with pop-ups disables the feature and sees no change on screen.

The obvious first idea is to walk OpenedImageVerificationWindows and close what is there. That is not enough. The comment above the cap check says that with WindowsOnScreen 0 the window is shown without being tracked, and the branch for that case indeed only queues the display. So the very configuration that can pile up the most windows is the one in which the class keeps no reference to any of them.

I could put uncapped windows into the existing list as well, but that list exists to count against the cap. If the setting went from 0 to a positive number while the application runs, windows opened under no cap would suddenly take up places, and the comparison would give a different answer from today. I prefer a second list, AllImageVerificationWindows, that records every pop-up from creation until it closes, and leave the cap list with the meaning it has.

The second list shares the existing lock object. Each window already takes itself out of the cap list through the callback given at construction, so the same callback can take it out of the new list in the same locked section. The helper is registered as a singleton, so a list that never let go of closed windows would grow for as long as the application runs; removal in the callback is therefore essential and not just tidy.

Take WindowsOnScreen 0 with three pop-ups open. Under the present lines the disable handler empties the docked collection, closes the panel if there is one, and leaves all three windows up. Under the new lines those three windows are in AllImageVerificationWindows, so the handler copies three references, empties the list and closes each one. The screen ends with no pop-ups, and the docked steps have run exactly as before.

Take WindowsOnScreen 2 with two pop-ups open. Today both survive the command and still occupy both places. With the change both lists are empty afterwards, so the next event that passes the filters finds a count of 0 against a cap of 2 and gets an ordinary new window. I clear the cap list explicitly instead of relying on each callback, because the places should be free even if a window fails to close cleanly.

Closing has to work on a copy. The callback removes the window from the lists, and if it runs while the list is being enumerated, the loop breaks with a modified-collection exception. Copying and clearing under the lock, then closing outside it, avoids that and also keeps the lock short. When the callbacks run later they call Remove for something that is no longer there, which simply returns false.

There is a subtler point in how windows appear. All three display paths queue a second dispatcher callback that prepares the window and shows it, so a window can exist and be recorded before it is visible. If it is closed in that gap, the queued callback goes on to call Show, and WPF throws InvalidOperationException for a window that has already been closed. Each queued callback therefore starts by asking whether its window is still in the complete list and returns if it is not. The check comes before the icon, owner or data context is set, so a closed window is not attached to the main window either.

That check only works if the window is recorded before its display is queued, which is why I add it to the list right after construction, ahead of the cap decision. It applies equally to a window closed for any other reason before it appears, for instance one that gives way to a newer event under a small cap. Skipping the display there is the right result too, since such a window cannot be shown again anyway.

For errors while closing I ignore an exception per window, in keeping with this class's habit of not letting a failed close disturb the operator. Catching inside the loop matters: if the second of three windows throws, the third still gets its turn. The windows are closed after the panel, so the docked clean-up finishes first in every case. The handler takes ExecutedRoutedEventArgs, so it runs as a command on the UI thread, where calling Close directly is allowed.

One limit is deliberate. An event whose cardholder lookup is still running when the command executes has no window yet, so it is not in the list and will appear once the lookup finishes, just as it would in docked mode. Cancelling pending lookups would change when events are accepted, and that decision probably belongs to the settings and not to this clean-up. The comments that describe the tracking, including the one saying uncapped windows are not tracked, need to be brought in line so they do not mislead the next reader.

A test should pin down several outcomes: with a cap of 0 and with a positive cap, disabling leaves no pop-up open; after disabling at the cap, the next event gets a window without waiting for a place; a window closed by its user drops out of both lists; and a window closed while its display is still queued is never shown and raises nothing. Running the command with no pop-up ever opened is also worth a case, because the cap list may still be null at that point and the clearing has to tolerate it. These cases need a dispatcher and real windows, so they probably fit a UI-thread test better than a plain unit test.

@@ -6,8 +6,10 @@
  * any visitor/tenant limits before handing the result to the UI dispatcher. In docked mode the
  * entries live in the shared ImageVerificationSource collection, and the panel is opened on demand
  * and closed when that collection is emptied through ImageVerificationClose or
- * ImageVerificationDisabledCommand. In pop-up mode the open windows are tracked in a list guarded
- * by a lock object, and each window removes itself through a callback given at construction.
+ * ImageVerificationDisabledCommand. In pop-up mode one list holds the windows counted against the
+ * WindowsOnScreen cap and a second one holds every window not yet closed; both are guarded by a
+ * lock object, and each window removes itself through a callback given at construction.
+ * ImageVerificationDisabledCommand also closes every window in the second list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,14 @@
         }
 
         /// <summary>
-        /// Empties every docked entry and removes the panel, regardless of the ShowInPopUp setting.
+        /// Empties every docked entry, removes the panel and closes every pop-up window, regardless
+        /// of the ShowInPopUp setting.
         /// </summary>
         public void ImageVerificationDisabledCommand(object sender, ExecutedRoutedEventArgs e)
         {
             this.ImageVerificationSource.Clear();
             CloseImageVerificationLayout();
+            CloseImageVerificationWindows();
         }
 
         /// <summary>
@@ -288,11 +292,19 @@
                                             lock (OpenedImageVerificationWindowsLocked)
                                             {
                                                 OpenedImageVerificationWindows.Remove(self);
+                                                AllImageVerificationWindows.Remove(self);
                                             }
                                         });
+                                        // Every window is recorded before its display is queued,
+                                        // with or without a cap, so that disabling image
+                                        // verification can find and close it.
+                                        lock (OpenedImageVerificationWindowsLocked)
+                                        {
+                                            AllImageVerificationWindows.Add(win);
+                                        }
                                         // With a cap set, the window list is checked and changed
                                         // under the lock; with WindowsOnScreen 0 the window is
-                                        // shown without being tracked.
+                                        // shown without being counted against a cap.
                                         if (globalData.ImageVerificationSettings.WindowsOnScreen != 0)
                                         {
                                             lock (OpenedImageVerificationWindowsLocked)
@@ -307,6 +319,7 @@
                                                     OpenedImageVerificationWindows.Add(win);
                                                     Application.Current.Dispatcher.BeginInvoke(delegate ()
                                                     {
+                                                        if (!IsImageVerificationWindowOpen(win)) return;
                                                         win.Icon = Application.Current.MainWindow.Icon;
                                                         win.Owner = Application.Current.MainWindow;
                                                         win.Show();
@@ -318,6 +331,7 @@
                                                     OpenedImageVerificationWindows.Add(win);
                                                     Application.Current.Dispatcher.BeginInvoke(delegate ()
                                                     {
+                                                        if (!IsImageVerificationWindowOpen(win)) return;
                                                         // The new window gets the entry as its data context
                                                         // and is restored from the minimized state before it
                                                         // is shown.
@@ -335,6 +349,7 @@
                                         {
                                             Application.Current.Dispatcher.BeginInvoke(delegate ()
                                             {
+                                                if (!IsImageVerificationWindowOpen(win)) return;
                                                 win.Icon = Application.Current.MainWindow.Icon;
                                                 win.Owner = Application.Current.MainWindow;
                                                 win.Show();
@@ -350,10 +365,56 @@
         }
 
         /// <summary>
-        /// Lock object for OpenedImageVerificationWindows, taken both when adding windows and in
-        /// each window's removal callback.
+        /// Lock object for OpenedImageVerificationWindows and AllImageVerificationWindows, taken
+        /// whenever windows are added, looked up or removed, including in each window's removal
+        /// callback.
         /// </summary>
         object OpenedImageVerificationWindowsLocked = new object();
+        /// <summary>
+        /// Every pop-up window from its creation until it is closed, whether or not a cap is set;
+        /// read and changed under OpenedImageVerificationWindowsLocked.
+        /// </summary>
+        private readonly List<ImageVerification> AllImageVerificationWindows = new List<ImageVerification>();
+
+        /// <summary>
+        /// False once a window is closed, so that a display still queued for it can be skipped; a
+        /// closed window cannot be shown again.
+        /// </summary>
+        bool IsImageVerificationWindowOpen(ImageVerification win)
+        {
+            lock (OpenedImageVerificationWindowsLocked)
+            {
+                return AllImageVerificationWindows.Contains(win);
+            }
+        }
+
+        /// <summary>
+        /// Closes every pop-up window and frees all places under the WindowsOnScreen cap; must run
+        /// on the UI thread.
+        /// </summary>
+        void CloseImageVerificationWindows()
+        {
+            List<ImageVerification> windows;
+            // Closing a window runs its removal callback, which changes the lists, so the loop
+            // below works on a copy.
+            lock (OpenedImageVerificationWindowsLocked)
+            {
+                windows = new List<ImageVerification>(AllImageVerificationWindows);
+                AllImageVerificationWindows.Clear();
+                OpenedImageVerificationWindows?.Clear();
+            }
+
+            foreach (var win in windows)
+            {
+                // A window that fails to close must not keep the others open.
+                try
+                {
+                    win.Close();
+                }
+                catch { }
+            }
+        }
+
         /// <summary>
         /// Shows the docked panel, reusing an existing one found by name so repeated events never
         /// add a second panel.
